The floating number billboard is handled by copied code. Its upward drift is written out in three separate steps of the sequence, its fade-out in two, and the reset of its three digits in both setup routines. Anyone tuning the drift, the digit spacing or the way the number disappears has to find every copy, and a missed one makes pickup numbers and thrown-ball numbers behave differently. Each of these behaviours should be described in one place. Players must see no difference: the same speeds, fade times, spacing, and order of steps.

The number billboard has a small life of its own inside the state machine. It appears, drifts upward, turns to the camera, fades and is switched off. None of that exists as a unit in the code today. Each step of the sequence that touches the billboard spells out the mechanics itself, so the sequencing decisions, which are what Update should show, sit among vector and colour arithmetic.

The drift is the clearest case. Modes 10, 11 and 12 each read the billboard's position, add Time.deltaTime * 3.0f to y and write the position back. These are meant to be one continuous motion across three modes: the number begins rising as the pickup fades, keeps rising while it waits its turn, and rises still while it disappears. If somebody changes the rate in mode 10 and forgets mode 11, the number changes speed halfway up, and nothing in the code says that the three figures belong together.

The fade has two copies. Mode 12 and mode 17 both read _Darkening from digit1, lower its alpha, clamp it at zero, switch off numberBillboard and the three digits, and copy the colour to all three digit materials. They differ in two respects only: the rate, 4.0f against 2.0f, and what happens once the alpha runs out. Mode 12 goes to 13, while mode 17 also hides the explosion and the top light and goes to 18.

The third repetition is the digit reset. Both setup routines place the digits at 0, 0.9 and 1.8 along x with small y steps of 0.01 and 0.02, clear their rotations, set their scale to one and make _Darkening opaque white. That is twelve statements, identical in both. What truly differs between the routines is where the billboard goes and how large it is, 0.75 for a pickup and 1.3 after a throw, and that difference is hard to see next to so much sameness.

I want one method for each behaviour: RiseNumberBillboard for a frame of drift, FadeNumberBillboard for a frame of fading, and LayOutDigits for the reset. Two smaller ones sit under them, HideNumberBillboard and SetDigitsDarkening, because switching four objects off and colouring three materials are separate ideas from computing the next alpha. LayOutDigits calls a per-digit method, so that the spacing reads as three short calls rather than a block of nine assignments.

The fade must not decide the next mode. The cleanest split is for FadeNumberBillboard to take the alpha lost per second and return whether the number has gone on this frame. Mode 12 then says that when the fade is over, the mode becomes 13. Mode 17 keeps its own clean-up of explosion and topLight under the same condition. Passing in the target mode would also work, but it would bury a transition inside a helper, and in this class the transitions are easiest to follow when they stay in Update.

I considered moving the billboard into a component of its own. That would be tidier in the abstract, but numberBillboard and the digits are protected fields here, and three other classes derive from this one. They probably fill those fields in themselves, which would still have to be checked. Protected methods on the same class leave the fields where they are and ask nothing of the derived classes. The names are long enough that an accidental clash with a derived class is unlikely.

I also considered folding the turn towards the camera into the rise, since modes 10, 11 and 12 all do both. I prefer to leave OrientNumberBillboards as a separate call. It is also used during setup, where no drift is wanted, and the name of the new method would stop being honest if it turned the billboard as well. Mode 12 keeps its present order: rise, fade, orient.

Some numbers confirm that the drift and fade stay put. Take a frame of 0.02 s in mode 12 with the digits at full alpha. Today the billboard rises 0.06 units, alpha goes from 1 to 0.92, and the mode remains 12. With the new methods the rise is still 3.0f times 0.02, the fade subtracts 4.0f times 0.02, and the result is false, so the mode remains 12. In mode 17 the same frame takes alpha to 0.96 either way, because the rate passed is 2.0f.

The last frame matters more. Suppose digit1 has alpha 0.05 in mode 12 and the frame is again 0.02 s. The subtraction gives -0.03. Today that is clamped to 0, the billboard and digits go inactive, the mode becomes 13, and the zero-alpha colour is still written to all three materials. FadeNumberBillboard does the same: it clamps, hides, writes the colour and then returns true, upon which mode 12 moves to 13. An alpha landing exactly on zero also counts as finished, so the comparison has to stay less than or equal.

Mode 17 has one small reordering. At present the explosion and top light are hidden before the final colour is written to the digits; afterwards they are hidden just after it. These are different objects, everything happens within one frame, and the digits are already inactive by then, so nothing on screen can change. The 0.25 s wait before that fade stays in Update, since it belongs to the explosion's timing and not to the billboard.

Hiding needs some care too. The present code sets active to false on numberBillboard and on each digit individually instead of using the recursive call. I keep exactly that. Mode 10 decides whether to build the billboard by looking at numberBillboard.active, so that flag must be false again when the fade ends. In SetupNumberBillboards the reset also has to stay ahead of AnswerInput_script.PlaceDigits, which may well adjust the digits for the number being shown.

The transitions themselves are relied on elsewhere. The battle controller looks for a bundle in mode 13 before it moves it to 14 for a throw, so reaching 13 on the very frame the fade finishes is part of the contract. No public member changes its name or meaning, and the explosion location that the ball wrappers write is untouched.

A test should pin the sequence more than the helpers. Starting in mode 12 with alpha 1 and frames of 0.1 s, alpha should read about 0.6, then 0.2, then 0, with mode 13 and all four objects inactive on the third frame. In mode 17, once the wait is over, the same start with frames of 0.15 s should give about 0.7, 0.4, 0.1 and 0, ending in mode 18 with the explosion and top light off. After either setup routine the digits' reset positions should be 0, 0.9 and 1.8 along x with _Darkening opaque white; if PlaceDigits turns out to move them, that check belongs directly after the reset.

@@ -271,16 +271,12 @@
 			// Stamped on every frame of this mode, so it ends up holding the last mode 10 frame.
 			tmpFloat = Time.time;
 			
-			Vector3 tmpPos = numberBillboard.transform.position;
-			tmpPos.y = tmpPos.y + Time.deltaTime * 3.0f;
-			numberBillboard.transform.position = tmpPos;
+			RiseNumberBillboard();
 											
 			OrientNumberBillboards();
 		}
 		if (mode==11) { // a pause for mode 10 to avoid audio clipping
-			Vector3 tmpPos = numberBillboard.transform.position;
-			tmpPos.y = tmpPos.y + Time.deltaTime * 3.0f;
-			numberBillboard.transform.position = tmpPos;
+			RiseNumberBillboard();
 			OrientNumberBillboards();
 			// Both waits must pass: 0.25 s since mode 10 ended, and 1.25 s since any instance
 			// began its number fade, so several pickups fade one after another.
@@ -290,24 +286,9 @@
 			}
 		}
 		if (mode==12) {
-			Vector3 tmpPos = numberBillboard.transform.position;
-			tmpPos.y = tmpPos.y + Time.deltaTime * 3.0f;
-			numberBillboard.transform.position = tmpPos;
-			// The fade is driven by digit1's _Darkening alpha, and the same colour is copied to
-			// all three digits; at 4 per second, full alpha is gone in 0.25 s.
-			Color tmpColor = digit1.renderer.material.GetColor("_Darkening");
-			tmpColor.a = tmpColor.a - Time.deltaTime * 4.0f;
-			if (tmpColor.a <= 0.0f) {
-				tmpColor.a = 0.0f;
-				numberBillboard.active = false;
-				digit1.active = false;
-				digit2.active = false;
-				digit3.active = false;
-				mode = 13;
-			} // if (tmpColor.a <= 0)
-			digit1.renderer.material.SetColor("_Darkening", tmpColor);
-			digit2.renderer.material.SetColor("_Darkening", tmpColor);
-			digit3.renderer.material.SetColor("_Darkening", tmpColor);
+			RiseNumberBillboard();
+			// At 4 per second, full alpha is gone in 0.25 s.
+			if (FadeNumberBillboard(4.0f)) mode = 13;
 			OrientNumberBillboards();
 		}// end mode 12
 	
@@ -383,21 +364,11 @@
 			// From 0.25 s after the explosion starts, the digits fade at 2 per second, taking 0.5
 			// s from full alpha; then everything is hidden and mode 18 holds.
 			if (Time.time - startExplosionTime > 0.25f) {
-				Color tmpColor = digit1.renderer.material.GetColor("_Darkening");
-				tmpColor.a = tmpColor.a - Time.deltaTime * 2.0f;
-				if (tmpColor.a <= 0.0f) {
-					tmpColor.a = 0.0f;
-					numberBillboard.active = false;
-					digit1.active = false;
-					digit2.active = false;
-					digit3.active = false;
+				if (FadeNumberBillboard(2.0f)) {
 					explosion.SetActiveRecursively(false);
 					topLight.SetActiveRecursively(false);
 					mode = 18;
-				} // if (tmpColor.a <= 0)
-				digit1.renderer.material.SetColor("_Darkening", tmpColor);
-				digit2.renderer.material.SetColor("_Darkening", tmpColor);
-				digit3.renderer.material.SetColor("_Darkening", tmpColor);
+				}
 			}
 		}
 		if (mode==18) {
@@ -535,18 +506,7 @@
 		numberBillboard.transform.position = pickupMeshObject.transform.position + new Vector3(0,1,0);
 		numberBillboard.transform.localScale = new Vector3(0.75f, 0.75f, 0.75f);
 		OrientNumberBillboards();
-		digit1.transform.localPosition = Vector3.zero;
-		digit2.transform.localPosition = Vector3.zero + new Vector3(0.9f, 0.01f, 0.0f);
-		digit3.transform.localPosition = Vector3.zero + new Vector3(1.8f, 0.02f, 0.0f);
-		digit1.transform.localRotation = Quaternion.identity;
-		digit2.transform.localRotation = Quaternion.identity;
-		digit3.transform.localRotation = Quaternion.identity;
-		digit1.transform.localScale = new Vector3(1f, 1f, 1f);
-		digit2.transform.localScale = new Vector3(1f, 1f, 1f);
-		digit3.transform.localScale = new Vector3(1f, 1f, 1f);
-		digit1.renderer.material.SetColor("_Darkening", new Color(1, 1, 1, 1));
-		digit2.renderer.material.SetColor("_Darkening", new Color(1, 1, 1, 1));
-		digit3.renderer.material.SetColor("_Darkening", new Color(1, 1, 1, 1));
+		LayOutDigits();
 		// This matches numberToVoice from mode 8 while numPickedUp is unchanged.
 		int tmpInt = localTimesee*GameHUD_Pickups.numPickedUp;
 		AnswerInput_script.PlaceDigits(tmpInt, digit1, digit2, digit3);
@@ -571,18 +531,7 @@
 		numberBillboard.transform.localRotation = answer3.transform.rotation;
 		numberBillboard.transform.localPosition += numberBillboard.transform.TransformDirection(new Vector3(-7f-sizeOffset,1f,-2.5f));
 		numberBillboard.transform.localScale = new Vector3(1.3f, 1.3f, 1.3f);
-		digit1.transform.localPosition = Vector3.zero;
-		digit2.transform.localPosition = Vector3.zero + new Vector3(0.9f, 0.01f, 0.0f);
-		digit3.transform.localPosition = Vector3.zero + new Vector3(1.8f, 0.02f, 0.0f);
-		digit1.transform.localRotation = Quaternion.identity;
-		digit2.transform.localRotation = Quaternion.identity;
-		digit3.transform.localRotation = Quaternion.identity;
-		digit1.transform.localScale = new Vector3(1f, 1f, 1f);
-		digit2.transform.localScale = new Vector3(1f, 1f, 1f);
-		digit3.transform.localScale = new Vector3(1f, 1f, 1f);
-		digit1.renderer.material.SetColor("_Darkening", new Color(1, 1, 1, 1));
-		digit2.renderer.material.SetColor("_Darkening", new Color(1, 1, 1, 1));
-		digit3.renderer.material.SetColor("_Darkening", new Color(1, 1, 1, 1));
+		LayOutDigits();
 }
 
 	
@@ -606,6 +555,66 @@
 	}
 
 	/// <summary>
+	/// Lays the three digits 0.9 apart along the billboard's local X, each 0.01 higher than the
+	/// one before, and makes them opaque white again after an earlier fade.
+	/// </summary>
+	protected void LayOutDigits() {
+		LayOutDigit(digit1, 0.0f, 0.0f);
+		LayOutDigit(digit2, 0.9f, 0.01f);
+		LayOutDigit(digit3, 1.8f, 0.02f);
+		SetDigitsDarkening(new Color(1, 1, 1, 1));
+	}
+
+	// x and y are local to the billboard; rotation and scale go back to their neutral values
+	protected void LayOutDigit(GameObject digit, float x, float y) {
+		digit.transform.localPosition = new Vector3(x, y, 0.0f);
+		digit.transform.localRotation = Quaternion.identity;
+		digit.transform.localScale = new Vector3(1f, 1f, 1f);
+	}
+
+	/// <summary>
+	/// Moves the billboard up by one frame at 3 units per second. Modes 10, 11 and 12 all call
+	/// this, so the number drifts at one speed from its appearance until it is gone.
+	/// </summary>
+	protected void RiseNumberBillboard() {
+		Vector3 tmpPos = numberBillboard.transform.position;
+		tmpPos.y = tmpPos.y + Time.deltaTime * 3.0f;
+		numberBillboard.transform.position = tmpPos;
+	}
+
+	/// <summary>
+	/// Fades the number by one frame, losing alphaPerSecond of alpha each second. The fade is
+	/// driven by digit1's _Darkening alpha, and the same colour is copied to all three digits.
+	/// Returns true on the frame the alpha runs out, when the billboard is also switched off; the
+	/// caller picks the next mode.
+	/// </summary>
+	protected bool FadeNumberBillboard(float alphaPerSecond) {
+		Color tmpColor = digit1.renderer.material.GetColor("_Darkening");
+		tmpColor.a = tmpColor.a - Time.deltaTime * alphaPerSecond;
+		bool fadedOut = (tmpColor.a <= 0.0f);
+		if (fadedOut) {
+			tmpColor.a = 0.0f;
+			HideNumberBillboard();
+		}
+		SetDigitsDarkening(tmpColor);
+		return fadedOut;
+	}
+
+	// mode 10 reads numberBillboard.active to decide whether the billboard must be built
+	protected void HideNumberBillboard() {
+		numberBillboard.active = false;
+		digit1.active = false;
+		digit2.active = false;
+		digit3.active = false;
+	}
+
+	protected void SetDigitsDarkening(Color darkening) {
+		digit1.renderer.material.SetColor("_Darkening", darkening);
+		digit2.renderer.material.SetColor("_Darkening", darkening);
+		digit3.renderer.material.SetColor("_Darkening", darkening);
+	}
+
+	/// <summary>
 	/// Only the vertical gap is kept, so the forward axis points straight up or down toward the
 	/// camera's height; the billboard is then turned half a turn about local X.
 	/// </summary>
